The quiz window keeps only the first four answers of a question. When the table text holds more answer lines, the rest vanish without a sign, so a player can never pick them and a script can never receive their numbers. Let the player reach every answer through the four rows the window has, and show where they are when the list is longer than the window. The value sent on confirm should be the answer's place in the full list. Quizzes with four answers or fewer must look and behave as they do today.

The loss happens in open. The text is split into lines, the first becomes the question, and count is taken as the smaller of vLine.Length - 1 and MAX_CHOICE, which is 4. Since vChoice is allocated with that count, a fifth answer is not merely undrawn: it never enters the window's data. Whoever writes a quiz with six answers gets four on screen and no hint that two are gone.

The cause is that one constant does two jobs. MAX_CHOICE says how many text objects the prefab offers, since init looks up one CHOICE_ child per index, and it also says how many answers a quiz may have. The first is a real limit of the layout. The second only follows from drawing each answer in the slot with its own index. Separating the two means vChoice holds everything and the rows become a view onto it.

I could instead ask for a prefab with more rows, but that only moves the limit, and init would fail to find children that the present prefab probably lacks. Splitting the answers into pages is another option, yet it needs a way to turn pages, and an answer would jump between rows at the boundary. Scrolling by one row as the selection leaves the view fits the existing single index best, because curSelect can go on meaning the position in the whole list.

So I add topChoice, the index drawn in the first row. In update, if curSelect is above topChoice, the top moves to curSelect; if it is at or past topChoice + CHOICE_ROW, the top moves to curSelect - CHOICE_ROW + 1. Otherwise the view stays put. Putting this in update rather than in the key handling keeps it in one place, and open already calls update after setting the selection to 0, so the first drawing goes through the same path.

Take the text "Q\nA\nB\nC\nD\nE\nF". Under the present lines vLine has seven entries, count is 4, and the window offers A to D. Under the new lines count is 6 and vChoice holds A to F. At first topChoice is 0, the rows show A to D, and the question reads "Q (1/6)". When curSelect reaches 4, topChoice becomes 1, the rows show B to E and the question reads "Q (5/6)". From there, going back up to index 1 leaves the rows alone, and only index 0 brings A into view again.

The focus frame must follow the row and not the index. Today its y is oriSelectY - curSelect * SELECT_DY, so index 4 would put it 2.4 below the start, one step under the last row. With curSelect - topChoice in that formula, index 4 with topChoice 1 gives row 3, which is 1.8 below. For a list that fits, topChoice stays 0 and the frame lands where it does now. The summary on SELECT_DY speaks of distance per index, so it has to speak of rows instead.

A player also needs to know that more answers exist, or the last ones are as good as hidden. The prefab objects bound here are the question, the four rows and the frame, and I would rather not depend on new art. Adding the position to the question text needs only digits, a slash and parentheses, which the font almost certainly has, whereas arrow glyphs may be missing from it. It appears only when the list is longer than the rows, so shorter quizzes keep their question text untouched. A very long question might wrap because of the extra characters, and that is worth a look on screen.

There is one trap in lifting the cut. A text with four answers and a newline at the end, such as "Q\nA\nB\nC\nD\n", splits into six entries, the last one empty. Today the minimum hides that blank line. If I simply took every line, the quiz would gain an empty fifth answer, and confirming it would send 5. So open drops blank lines from the end for as long as count is above CHOICE_ROW. Here count goes from 5 to 4 and the quiz is what it was. I use Trim for the check so that a line of mere spaces or a stray carriage return counts as blank too.

I do not extend that trimming to shorter texts. "Q\nA\n" gives two choices today, the second blank, and the task wants small quizzes unchanged, so the loop stops at CHOICE_ROW. A text with only the question still gives count 0: all rows are empty, no position is shown, and confirming still sends 0 through the existing vChoice.Length test. Blank lines between answers stay as choices, because removing them would shift the numbers of the answers after them.

The confirm line needs no new arithmetic. It sends curSelect + 1, and curSelect remains an index into vChoice, so E from the example sends 5. The comment there gives index 3 as the far end, which reads like a limit, so I word it to say that the number counts the full list and not the rows. Scripts whose texts already carry extra answers can now receive values above 4; that is the purpose, but it should be checked that such scripts handle them.

GameUI opens the window with quizWnd.open(varName), and that signature stays, as does init. The constant is private, so I can rename MAX_CHOICE to CHOICE_ROW, since the old name would now claim a limit that no longer holds. Moving down is probably bounded by the length of vChoice already, in which case the longer array is enough to let the selection travel further; I will confirm that when trying it out.

A test should pin down three texts. With six answers, stepping to the end should show C to F with the frame on the last row, and confirming should send 6, while stepping back to the start should show A to D. With four answers and a final newline, there should be exactly four choices and a plain question. With two answers, the rows past the second should be empty, also when the quiz opened before it was a long one that had been scrolled, which checks that the rows are redrawn from the new list.

@@ -1,9 +1,10 @@
 /*
- * Shows a question with up to four answer lines taken from Game.itemInfoTable under a variable
- * name, and on confirm passes the 1-based choice to the script VM under that same name. init must
- * run once to bind the prefab's text objects and the focus frame before open. open loads the text,
- * blanks unused choice slots and shows the window. work then reads keys each frame until the
- * answer is sent, and closing is handed to beginWaitKeyNotPress.
+ * Shows a question with its answer lines taken from Game.itemInfoTable under a variable name, and
+ * on confirm passes the 1-based choice to the script VM under that same name. The window has four
+ * answer rows; a longer list scrolls through them as the selection moves. init must run once to
+ * bind the prefab's text objects and the focus frame before open. open loads the text, blanks
+ * unused choice rows and shows the window. work then reads keys each frame until the answer is
+ * sent, and closing is handed to beginWaitKeyNotPress.
  */
 using UnityEngine;
 using TMPro;
@@ -17,18 +18,24 @@
     // 問答: 文字的第一行是題目, 其後每行一個選項; 選到的第幾項 (從 1 起) 寫進同名的全域變數
     public class QuizWnd : PrefabWnd
     {
-        const int MAX_CHOICE = 4;
+        /// <summary>
+        /// Number of choice rows in the prefab. A quiz may have more choices than this; the rows
+        /// then show a part of the list that starts at topChoice.
+        /// </summary>
+        const int CHOICE_ROW = 4;
         /// <summary>
         /// Vertical distance between choice rows; update moves the focus frame down by this much
-        /// per index, so index 2 sits 1.2 below oriSelectY.
+        /// per row, so the third row sits 1.2 below oriSelectY.
         /// </summary>
         const float SELECT_DY = 0.6f;
 
         string varName;
         string[] vChoice = new string[0];
-        int curSelect;
+        string question = "";
+        int curSelect;  // index into vChoice, not a row
+        int topChoice;  // index into vChoice of the choice in the first row
         TextMeshPro tmQuestion;
-        TextMeshPro[] vtmChoice = new TextMeshPro[MAX_CHOICE];
+        TextMeshPro[] vtmChoice = new TextMeshPro[CHOICE_ROW];
         GameObject goSelect;
         float oriSelectY;
 
@@ -36,7 +43,7 @@
         {
             init(wndMan, "Quiz", "UI/UI_FULL/UI_QUIZ", 6, 0, 4, 8);
             tmQuestion = SubUI.FindChild(goUI, "QUESTION").GetComponent<TextMeshPro>();
-            for (int i = 0; i < MAX_CHOICE; i++)
+            for (int i = 0; i < CHOICE_ROW; i++)
                 vtmChoice[i] = SubUI.FindChild(goUI, "CHOICE_" + i).GetComponent<TextMeshPro>();
             goSelect = SubUI.FindChild(goUI, "FOCUS_FRAME");
             oriSelectY = goSelect.transform.localPosition.y;
@@ -49,27 +56,46 @@
             // Literal backslash-n pairs in the table text become real newlines before splitting,
             // so a one-line entry "Q\nA\nB" gives the question Q and two choices.
             string[] vLine = Game.itemInfoTable.find(varName).Replace("\\n", "\n").Split('\n');
-            tmQuestion.text = vLine[0];
-            // Lines past the fourth choice are dropped, and a text holding only the question gives
-            // count 0.
-            int count = Mathf.Min(vLine.Length - 1, MAX_CHOICE);
+            question = vLine[0];
+            // A text holding only the question gives count 0.
+            int count = vLine.Length - 1;
+            // Blank lines at the end must not become choices that make the list scroll, so four
+            // choices followed by a newline stay four.
+            while (count > CHOICE_ROW && vLine[count].Trim().Length == 0)
+                count--;
             vChoice = new string[count];
-            for (int i = 0; i < MAX_CHOICE; i++)
-            {
-                if (i < count)
-                    vChoice[i] = vLine[i + 1];
-                // Slots past count get empty text so leftovers from an earlier quiz do not show.
-                vtmChoice[i].text = i < count ? vChoice[i] : "";
-            }
+            for (int i = 0; i < count; i++)
+                vChoice[i] = vLine[i + 1];
             curSelect = 0;
+            topChoice = 0;
             update();
             show(true);
         }
 
+        void updateText()
+        {
+            // Only a list longer than the rows shows the position, e.g. "Q (5/6)".
+            string position = vChoice.Length > CHOICE_ROW
+                ? " (" + (curSelect + 1) + "/" + vChoice.Length + ")" : "";
+            tmQuestion.text = question + position;
+            for (int i = 0; i < CHOICE_ROW; i++)
+            {
+                int index = topChoice + i;
+                // Rows past the list get empty text so leftovers from an earlier quiz do not show.
+                vtmChoice[i].text = index < vChoice.Length ? vChoice[index] : "";
+            }
+        }
+
         void update()
         {
+            // Scroll only as far as needed to keep the selected choice in one of the rows.
+            if (curSelect < topChoice)
+                topChoice = curSelect;
+            else if (curSelect >= topChoice + CHOICE_ROW)
+                topChoice = curSelect - CHOICE_ROW + 1;
+            updateText();
             goSelect.transform.localPosition = new Vector3(goSelect.transform.localPosition.x,
-                oriSelectY - curSelect * SELECT_DY, goSelect.transform.localPosition.z);
+                oriSelectY - (curSelect - topChoice) * SELECT_DY, goSelect.transform.localPosition.z);
         }
 
         void doClose()
@@ -86,7 +112,8 @@
             if (keyMan.isPressConfirm())
             {
                 GameUI.PlaySound(GameUI.SOUND.CONFIRM);
-                // Zero choices sends 0; otherwise index 0 sends 1 and index 3 sends 4.
+                // Zero choices sends 0; otherwise index 0 sends 1 and index 4 sends 5, counted over
+                // the full list and not over the rows on screen.
                 ScriptVM.shareVT.setVarAdd(varName, vChoice.Length == 0 ? 0 : curSelect + 1);
                 // Closing waits on beginWaitKeyNotPress, and while bInWaitKeyNotePress is set,
                 // work ignores all keys.
